Every key press on the code keyboard costs more than it should. Each press looks up the localized error string and compares it with the typed text, even though the error text can never be on display while input is accepted. It also rebuilds the whole typed code from scratch instead of just adding the new character. A wrong code then allocates a fresh wait object on every fade step of the error animation. Typing should cost no more than adding one character and refreshing the text. The displayed text, the checks and the events must stay exactly as they are now.

EnterChar is what the keyboard buttons call on every press, and it does more than the job needs. When the keyboard is unlocked it clears `_stringBuilder`, checks `_currentPassword` against `LanguageManager.Instance.GetValue("KeyboardError")`, appends `_currentPassword` back into the builder, appends `chr`, and only then produces the string for the TextMesh. After the first press `_currentPassword` is a string rather than null, so the null test stops filtering. From then on every press pays for a localization lookup and a full string comparison, plus copying the whole typed prefix back into a builder that already held it.

The comparison exists to catch the case where the error message is still on screen when typing resumes. While the error sequence runs, `_locked` is true and EnterChar refuses input. The routine calls Cleanup before it writes the error text, and as far as I can tell it clears the text again before it lifts the lock. So in practice the lookup answers "no" on every press it is asked.

I want the builder to be the single record of what has been typed, so a press only appends one character. The rebuild was only there to keep the builder in step with `_currentPassword` for RemoveChar, as its own comment says. If every path that changes the typed text also changes the builder, that rebuild is unnecessary. Cleanup already clears both the builder and the string. EnterChar appending to the builder and copying it out keeps the two in step as well.

To keep the intent of the old check without paying for it, I track whether the error text is currently displayed with a `_showingError` flag. The coroutine sets it right after it writes the localized text, and Cleanup clears it. EnterChar tests only the flag: if it is set, the builder is emptied and the flag dropped before the character is appended. That gives the same "start fresh after the error message" rule as before, but it costs one boolean read instead of a manager call and a string compare. Because the error text never reaches the builder, RemoveChar's use of the builder length stays correct while the message is up. RemoveChar is locked at that point anyway.

One behaviour does shift, and only in a case nobody could hit on purpose. Today, if the typed characters happened to spell the localized error string exactly, the next press would wipe them and start over. With the flag, only text the routine itself wrote counts as the error message. I consider that a correction of an accident rather than a change anyone relies on.

Cleanup also creates a string from an empty builder just to get an empty string. I assign `string.Empty` there and clear `_showingError` at the same point. Cleanup is where the error state ends, and the coroutine reaches it both before and after the message is shown.

The second cost is in ShowErrorMessageRoutine. Each fade pass yields a new `WaitForSeconds(0.04f)`. The header comment of that loop says a fade takes about ten passes. The routine runs a fade-out, a fade-in and another fade-out, plus the one-second pause, so one wrong code allocates roughly thirty wait objects that become garbage almost at once. A wait object can be yielded again and again, so I create one 0.04 second wait and one 1 second wait in Start, next to the events and the builder, and yield those instead. The timing is identical because the durations are the same.

I considered creating the waits in field initializers, but everything else the component needs is built in Start, and the header comment already tells readers that the methods depend on Start having run. Keeping the waits there follows that convention, and I extend that header sentence to name them. I also considered reading `_color.a` in the loop conditions to avoid fetching `textMesh.color` each pass. I leave those conditions alone, because the colour read back from the mesh may not match the field bit for bit. Ending a fade on a different pass would change the animation.

A first example: `validPassword` is "1234" and the player presses 1, 2, 3, 5 on a fresh keyboard. Today the first press skips the lookup because `_currentPassword` is null. The next three each do a lookup and compare, and each rebuilds the builder from "1", "12", "123" before appending. With the new code each press appends one character. The displayed texts are still "1", "12", "123", "1235". The fourth press still matches the length of four, fails the comparison, locks input, raises the error event and starts the routine. That routine now yields the two shared wait objects instead of allocating about thirty.

A second example: after the error sequence finishes, the player presses 1. The builder is empty and `_showingError` is false, so the text becomes "1". That is the same as today, where the lookup would have compared "" with the error text, found no match, and appended "1" to an empty prefix.

Nothing a caller sees changes. EnterChar still returns true when unlocked and false when locked. The success and error events fire under the same conditions and in the same order relative to Hide and the coroutine. Show and Hide are untouched, so the level scripts that only call Show are unaffected.

A test should cover three things. First, typing a full wrong code and waiting out the routine leaves the text empty with input unlocked, and the next key produces just that key. Second, typing the correct code still raises the success event once. Third, RemoveChar after a few presses removes the last character, which checks that the builder stays in step with the displayed text when it is no longer rebuilt on each press.

@@ -3,8 +3,8 @@
  * validPassword. A match raises KeyboardSuccessEvent and hides the keyboard. A mismatch locks
  * input, raises KeyboardErrorEvent and runs a coroutine that fades the text out, shows the
  * localized error text, fades it in, waits, fades it out, clears it and unlocks. Show and Hide
- * tween the keyboard's position and scale. The events and the builder are created in Start, so the
- * other methods need Start to have run.
+ * tween the keyboard's position and scale. The events, the builder and the coroutine's wait objects
+ * are created in Start, so the other methods need Start to have run.
  */
 namespace Game.Components {
     using System.Text;
@@ -33,6 +33,17 @@
         /// clears.
         /// </summary>
         private bool _locked;
+        /// <summary>
+        /// True while the localized error text, rather than typed input, is on the TextMesh. It
+        /// replaces a lookup and comparison of the error text on every key press.
+        /// </summary>
+        private bool _showingError;
+        /// <summary>
+        /// Reused by every fade step and by the pause between fades, so the error sequence does not
+        /// allocate a new wait object on each pass.
+        /// </summary>
+        private WaitForSeconds _fadeStepWait;
+        private WaitForSeconds _errorHoldWait;
 
         public override void Start() {
             base.Start();
@@ -41,6 +52,8 @@
             _hideEventData = new KeyboardHideEvent();
             _showEventData = new KeyboardShowEvent();
             _stringBuilder = new StringBuilder();
+            _fadeStepWait = new WaitForSeconds(0.04f);
+            _errorHoldWait = new WaitForSeconds(1f);
             _color = textMesh.color;
         }
 
@@ -65,15 +78,12 @@
 
         public bool EnterChar(string chr) {
             if (!_locked) {
-                // The builder is rebuilt from _currentPassword each time, which leaves it holding
-                // the current text for RemoveChar.
-                _stringBuilder.Remove(0, _stringBuilder.Length);
-                if (_currentPassword != null) {
-                    if (_currentPassword.Equals(LanguageManager.Instance.GetValue("KeyboardError"))) {
-                        _currentPassword = _stringBuilder.ToString();
-                    }
+                // The builder always holds the typed text, which RemoveChar relies on, so a key
+                // press only appends to it instead of rebuilding it from _currentPassword.
+                if (_showingError) {
+                    _stringBuilder.Remove(0, _stringBuilder.Length);
+                    _showingError = false;
                 }
-                _stringBuilder.Append(_currentPassword);
                 _stringBuilder.Append(chr);
                 _currentPassword = _stringBuilder.ToString();
                 // The code is checked only at exact length; e.g. for a four-character password the
@@ -95,7 +105,8 @@
         }
         public void Cleanup() {
             _stringBuilder.Remove(0, _stringBuilder.Length);
-            _currentPassword = _stringBuilder.ToString();
+            _currentPassword = string.Empty;
+            _showingError = false;
             OnPasswordUpdate();
         }
         public bool RemoveChar() {
@@ -114,24 +125,25 @@
         }
         private IEnumerator ShowErrorMessageRoutine() {
             // Each pass lowers alpha by 0.1 after 0.04 seconds, so a fade takes about ten passes,
-            // roughly 0.4 seconds.
+            // roughly 0.4 seconds. Every pass reuses the same wait object.
             while (textMesh.color.a > 0f) {
-                yield return new WaitForSeconds(0.04f);
+                yield return _fadeStepWait;
                 _color.a -= 0.1f;
                 textMesh.color = _color;
             }
             Cleanup();
             _currentPassword = LanguageManager.Instance.GetValue("KeyboardError");
+            _showingError = true;
             OnPasswordUpdate();
             AudioManager.Instance.PlaySound("KeyboardError");
             while (textMesh.color.a < 1f) {
-                yield return new WaitForSeconds(0.04f);
+                yield return _fadeStepWait;
                 _color.a += 0.1f;
                 textMesh.color = _color;
             }
-            yield return new WaitForSeconds(1f);
+            yield return _errorHoldWait;
             while (textMesh.color.a > 0f) {
-                yield return new WaitForSeconds(0.04f);
+                yield return _fadeStepWait;
                 _color.a -= 0.1f;
                 textMesh.color = _color;
             }
